In the ClassificacaoFiscal mapping, the four-character limit for CFOP codes is written out separately on seven fields, and the three-character limit for CST codes on two. If a limit is corrected on one field and missed on another, the same code is accepted in one place and refused in another. Each limit should be stated once and apply to every field of its kind. Column names, lengths, nullability and the resulting model must stay exactly as they are.

No field is mapped wrongly today: all seven CFOP properties carry HasMaxLength(4) and both CST properties carry HasMaxLength(3). The fault is a latent one. The seven CFOP columns share the aux03_id prefix and the two CST columns share aux08_id, so each group probably refers to one kind of code with one width. Yet that width is a bare number on every line, and nothing says that the numbers have to agree.

The lines are also long, and the part that really differs between them, required or optional, sits at the far end behind the repeated calls. If someone widens CFOPVendaNFeIn and overlooks CFOPVendaNFCeOut, the code still compiles and the model still builds. The gap would only surface when a longer code is saved in the overlooked field, far from the line that caused it.

I want one constant per kind of code, plus a small private method per kind that applies the limit and the column name. Constants alone would name the numbers, but each new field would still have to remember to use the right one. A model-wide convention on property names would reach other entities, which is more than this needs. The methods return StringPropertyConfiguration, so each field still ends in its own IsRequired or IsOptional, and nullability stays readable beside the property it belongs to. A boolean argument for that would be harder to read.

The methods take an Expression<Func<ClassificacaoFiscal, string>>, because Property needs the expression tree to find the member; a plain delegate would not do. That calls for System and System.Linq.Expressions. StringPropertyConfiguration comes from the ModelConfiguration.Configuration namespace, which is already imported. Both methods are private and the constructor keeps its empty parameter list, so the place where ModelDb adds new PRD04Configuration() to its configurations carries on as before.

Take CFOPVendaNFCeOut. Under the present lines it gets maximum length 4, column aux03_id_vendanfceinterstadual and a required value, so "6108" fits and "61080" breaks the limit when Entity Framework validates the entity. Under the new lines the same three settings reach the same property, and both inputs fare the same. CstPISVenda likewise keeps length 3 and column aux08_id_pis, so "01" fits and "0001" does not. CFOPTransferencia stays optional and still accepts null. Descricao has its own limit of 60 and is not a code, so it stays out of this.

The main risk is a slip while moving nine column names, since a wrong string compiles without complaint. A test should build the model and check, for each of the nine properties, the column name, the maximum length and whether null is allowed. Those expectations should be written as literals, not derived from the constants, or a wrong constant would pass unnoticed. As the settings are identical, the model should match the current one and call for no schema change; comparing the two models before release would confirm it.

@@ -5,6 +5,8 @@
  * happens in the constructor, which takes effect once the class is added to a DbModelBuilder's
  * Configurations.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -16,6 +18,20 @@
 {
     public class PRD04Configuration : EntityTypeConfiguration<ClassificacaoFiscal>
     {
+        // Every CFOP column shares one width and every CST column another, so each is stated once.
+        private const int TamanhoCFOP = 4;
+        private const int TamanhoCST = 3;
+
+        private StringPropertyConfiguration PropertyCFOP(Expression<Func<ClassificacaoFiscal, string>> campo, string coluna)
+        {
+            return Property(campo).HasMaxLength(TamanhoCFOP).HasColumnName(coluna);
+        }
+
+        private StringPropertyConfiguration PropertyCST(Expression<Func<ClassificacaoFiscal, string>> campo, string coluna)
+        {
+            return Property(campo).HasMaxLength(TamanhoCST).HasColumnName(coluna);
+        }
+
         public PRD04Configuration()
         {
             ToTable("prd04_classificacoesfiscais");
@@ -27,15 +43,15 @@
             Property(x => x.Id).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).HasColumnName("prd04_id"); // ID
 
             // CAMPOS -------------------------------------------------------------------------
-            Property(x => x.CFOPTransferencia).HasMaxLength(4).HasColumnName("aux03_id_transferencia").IsOptional(); // CFOPTransferencia
-            Property(x => x.CFOPVendaNFeIn).HasMaxLength(4).HasColumnName("aux03_id_vendanfeestadual").IsRequired(); // CFOPVendaNFeIn
-            Property(x => x.CFOPVendaNFeOut).HasMaxLength(4).HasColumnName("aux03_id_vendanfeinterstadual").IsRequired(); // CFOPVendaNFeOut
-            Property(x => x.CFOPVendaNFCeIn).HasMaxLength(4).HasColumnName("aux03_id_vendanfceestadual").IsRequired(); // CFOPVendaNFCeIn
-            Property(x => x.CFOPVendaNFCeOut).HasMaxLength(4).HasColumnName("aux03_id_vendanfceinterstadual").IsRequired(); // CFOPVendaNFCeOut
-            Property(x => x.CFOPVendaPropriaIn).HasMaxLength(4).HasColumnName("aux03_id_vendapropriaentrada").IsOptional(); // CFOPVendaPropriaIn
-            Property(x => x.CFOPVendaPropriaOut).HasMaxLength(4).HasColumnName("aux03_id_vendapropriasaida").IsOptional(); // CFOPVendaPropriaOut
-            Property(x => x.CstCofinsVenda).HasMaxLength(3).HasColumnName("aux08_id_cofins").IsRequired(); // CstCofinsVenda
-            Property(x => x.CstPISVenda).HasMaxLength(3).HasColumnName("aux08_id_pis").IsRequired(); // CstPISVenda
+            PropertyCFOP(x => x.CFOPTransferencia, "aux03_id_transferencia").IsOptional(); // CFOPTransferencia
+            PropertyCFOP(x => x.CFOPVendaNFeIn, "aux03_id_vendanfeestadual").IsRequired(); // CFOPVendaNFeIn
+            PropertyCFOP(x => x.CFOPVendaNFeOut, "aux03_id_vendanfeinterstadual").IsRequired(); // CFOPVendaNFeOut
+            PropertyCFOP(x => x.CFOPVendaNFCeIn, "aux03_id_vendanfceestadual").IsRequired(); // CFOPVendaNFCeIn
+            PropertyCFOP(x => x.CFOPVendaNFCeOut, "aux03_id_vendanfceinterstadual").IsRequired(); // CFOPVendaNFCeOut
+            PropertyCFOP(x => x.CFOPVendaPropriaIn, "aux03_id_vendapropriaentrada").IsOptional(); // CFOPVendaPropriaIn
+            PropertyCFOP(x => x.CFOPVendaPropriaOut, "aux03_id_vendapropriasaida").IsOptional(); // CFOPVendaPropriaOut
+            PropertyCST(x => x.CstCofinsVenda, "aux08_id_cofins").IsRequired(); // CstCofinsVenda
+            PropertyCST(x => x.CstPISVenda, "aux08_id_pis").IsRequired(); // CstPISVenda
             Property(x => x.Descricao).HasMaxLength(60).HasColumnName("prd04_descricao").IsRequired(); // Descricao
             // These nullable columns are the foreign keys used by the HasOptional links below, so
             // they must stay optional to match them.
